The player control repeats itself in ways that make it awkward to change. The rule for which opponents count as attack targets is spelled out once for the ordinary enemies and again for the boss, and the search carries its running result through two reference parameters. The arrow keys are read as four near-identical tests, and turning the character is written separately for walking and for attacking. Please state each of these rules once, so that a later adjustment cannot reach one case and miss the other. Movement, target choice and turning must behave exactly as they do today.

The attack turn starts from an empty nearest and a best distance equal to attackTurnRadius. It walks the enemies, skips anything that is null or not activeSelf, and hands the rest to Consider. Then it does the same for boss, with the same two-part test written out again. Consider measures the distance and, when it is smaller than best, overwrites both best and nearest through ref parameters.

The logic is right, but the eligibility rule has no home of its own. If someone later decides that a dying enemy should not attract the player, the condition must be added in the loop and again in the boss branch, and forgetting the second gives a bug that only shows in boss fights. The two ref parameters add to this: nearest and best have to move together, yet the calls give no hint that they are two halves of one answer.

I want one helper that takes the current choice and a candidate GameObject and returns whichever should be kept. A null or inactive candidate returns the current choice unchanged, so the test appears once and the boss becomes simply the last candidate after the loop. The limit to beat is the distance of the current choice, or attackTurnRadius when there is none yet. With that, best no longer needs to exist as separate state.

The cost is that the current choice's distance is computed again for each later candidate instead of being remembered. That is at most one extra magnitude per active enemy in a search that runs for an attack turn, so I accept it for a plain return value. Copying the enemies and the boss into one combined list would also unify the test, but it allocates a collection only to walk it once, and the boss may be null anyway. Folding the candidates one at a time is lighter.

Take a radius of 6, two active enemies at distances 5 and 3, and an active boss at 3.5. Today best goes from 6 to 5 to 3, the boss fails 3.5 < 3, and the player turns to the enemy at 3. With the new helper the first enemy beats the limit of 6, the second beats 5, and the boss is held against 3 and loses, so the same enemy is chosen. If the boss stood at 2 instead, it would win under both versions.

The boundaries need care. The comparison is strictly less than, so an enemy at exactly 6 is ignored and, of two at equal distance, the one met first is kept. I keep the strict comparison in both roles of the limit, and I keep the order of enemies first and boss last, so ties between an ordinary enemy and the boss still go to the enemy. The null test also stays ahead of activeSelf, which matters because the array can probably hold enemies that have since been destroyed.

The arrow keys show the same kind of repetition: four lines that differ only in key, axis and sign. Two opposite keys form one axis, so a small helper that adds one for the positive key and subtracts one for the negative key covers both pairs. Holding Up and Right gives x 1 and z 1 before and after. Holding Up and Down together gives z 0 in both, so input equals Vector3.zero and isMoving is false. I would rather not switch to Unity's named input axes, because those depend on project settings and may apply smoothing, which would change how movement feels.

Turning is the third rule. Walking passes its direction straight to Quaternion.LookRotation, while attacking first sets the y of the offset to 0 so the character stays upright. One helper that flattens and then turns serves both. For walking the flattening has no effect: input has y 0 and is rotated only about the vertical axis, so y is already 0. Vector3 is a value type, so the flattening inside the helper does not reach the direction that SimpleMove receives afterwards.

Nothing outside has to follow. PlayerController reads btnAttack.isClicked and btnDefence.isClicked and sets isMoving and isAttacking on this component, and none of those members change name, type or meaning. All the new helpers are private. Since Unity can call methods by name, it is worth checking that no message sent to the player happens to share a name with one of them, though that seems unlikely.

Tests should pin down the choices that a careless rewrite would shift: an enemy exactly at the radius is not faced, the first of two equally distant enemies wins, an inactive boss closer than an active enemy is passed over, and a null entry does no harm. One more case should place the target higher than the player and confirm that the turn stays level. For movement, each single arrow, one diagonal and one opposing pair are enough to cover the axis helper.

@@ -33,44 +33,64 @@
 		btnDefence.isClicked = Input.GetKey(KeyCode.S);
 
 		Vector3 input = Vector3.zero;
-		if (Input.GetKey(KeyCode.UpArrow)) input.z += 1;
-		if (Input.GetKey(KeyCode.DownArrow)) input.z -= 1;
-		if (Input.GetKey(KeyCode.RightArrow)) input.x += 1;
-		if (Input.GetKey(KeyCode.LeftArrow)) input.x -= 1;
+		input.z = KeyAxis(KeyCode.UpArrow, KeyCode.DownArrow);
+		input.x = KeyAxis(KeyCode.RightArrow, KeyCode.LeftArrow);
 		isMoving = input != Vector3.zero && !isAttacking;
 		if (isMoving) {
 			Vector3 direction = Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0) * input.normalized;
-			transform.rotation = Quaternion.LookRotation(direction);
+			Face(direction);
 			character.SimpleMove(direction * speed);
 		}
+	}
+
+	/// <summary>
+	/// 1 for the positive key, -1 for the negative one, 0 for neither or both.
+	/// </summary>
+	float KeyAxis(KeyCode positive, KeyCode negative)
+	{
+		float axis = 0;
+		if (Input.GetKey(positive)) axis += 1;
+		if (Input.GetKey(negative)) axis -= 1;
+		return axis;
 	}
 
 	void FaceNearestEnemy()
 	{
 		Transform nearest = null;
-		float best = attackTurnRadius;
 		foreach (GameObject enemy in enemies) {
-			if (enemy != null && enemy.activeSelf) {
-				Consider(enemy.transform, ref nearest, ref best);
-			}
+			nearest = Nearer(nearest, enemy);
 		}
-		if (boss != null && boss.activeSelf) {
-			Consider(boss.transform, ref nearest, ref best);
-		}
+		nearest = Nearer(nearest, boss);
 		if (nearest != null) {
-			Vector3 look = nearest.position - transform.position;
-			look.y = 0;
-			transform.rotation = Quaternion.LookRotation(look);
+			Face(nearest.position - transform.position);
 		}
 	}
 
-	void Consider(Transform enemy, ref Transform nearest, ref float best)
+	/// <summary>
+	/// The candidate if it is active and closer than the current choice, otherwise the
+	/// current choice. Without a current choice it has to be within attackTurnRadius.
+	/// </summary>
+	Transform Nearer(Transform current, GameObject candidate)
 	{
-		float distance = (enemy.position - transform.position).magnitude;
-		if (distance < best) {
-			best = distance;
-			nearest = enemy;
+		if (candidate == null || !candidate.activeSelf) {
+			return current;
 		}
+		float limit = current != null ? DistanceTo(current) : attackTurnRadius;
+		return DistanceTo(candidate.transform) < limit ? candidate.transform : current;
+	}
+
+	float DistanceTo(Transform target)
+	{
+		return (target.position - transform.position).magnitude;
+	}
+
+	/// <summary>
+	/// Turns the character to the direction, keeping it upright.
+	/// </summary>
+	void Face(Vector3 direction)
+	{
+		direction.y = 0;
+		transform.rotation = Quaternion.LookRotation(direction);
 	}
 
 	void EnemiesReceiver(GameObject[] activeEnemies)
